When a repository lock cannot be acquired, the exception text says how many seconds we waited, but the number is only the configured timeout. If an attempt gives up early or overruns, the report is misleading and makes lock contention harder to diagnose. Code that throws RepositoryLockException should be able to supply, optionally, the time it really spent waiting. Whoever catches the exception should be able to read that time, or see that none was given, and ToString should then report both the measured wait and the timeout. Exceptions raised without a measured wait must keep today's text exactly.

RepositoryLockException carries three facts: the index path, the lock name and the timeout in seconds. ToString turns them into a sentence that ends its first half with "after waiting {1} seconds", and the value it puts there is TimeoutSeconds. So the sentence claims a duration, while the value behind it is a limit. The two are the same only when the waiting code stops exactly on the limit.

That gap matters because a wait rarely ends on the exact second. A loop that sleeps between attempts probably overruns a little, and an attempt that is abandoned for another reason ends early. Take the lock "Index", a timeout of 30 and the path C:\Repo, where the code really gave up after 12.4 seconds. Today the text reads "Unable to acquire the Index lock in time after waiting 30 seconds. Lock Path: 'C:\Repo'". Nothing in the exception lets a reader find out that the wait was less than half of that.

The exception cannot measure this itself, since it only comes into being once the wait is over. The code that throws has to hand the figure in. I therefore want one further constructor that takes a TimeSpan after the timeout and passes everything else on to the constructor that already stores the three values. The throw sites in the repository base class and the two database providers pass path, lock name, timeout and message, and that call keeps its meaning, so none of them has to change until someone wants to measure there.

The simplest alternative is to pass the elapsed seconds as the timeout. That would make the sentence true but would falsify TimeoutSeconds, which is documented as the limit that was exceeded, and an int would drop the fraction as well. Putting the figure into the message is no better, because ToString leaves the message out. A separate value is the only route that keeps both facts intact.

I make the stored value nullable. Zero is a legitimate measurement: a caller with a timeout of 0 that tries once and fails has waited practically no time. If zero also meant "not supplied", that case could not be told from an exception raised by code that never measured. With TimeSpan? the absence is explicit, and a handler reading the new property can check for it. The constructor parameter itself is a plain TimeSpan, because anyone choosing that overload has a figure to give.

In ToString the existing sentence remains the answer when nothing was measured, character for character, since someone may search logs for it. With a measured wait the text becomes "after waiting 12.4 seconds (timeout 30 seconds)" for the example above, followed by the same lock path part. I prefer the parenthesis to wording such as "12.4 out of 30", which would read badly on an overrun: 31.26 seconds against 30 gives "31.3 seconds (timeout 30 seconds)", which is still clear. One decimal is enough to show an early exit or an overrun, and the property keeps full precision for anyone who needs more.

Two details follow from the formatting. The decimal separator comes from the current culture, because string.Format is called without a provider, as it is for the existing sentence; a machine set to German would show 12,4. I accept that for text meant for people. A negative span would be printed as given. A caller measuring with Stopwatch does not produce one, so I leave the value alone and do not quietly correct it. The comment above the fields says that ToString formats three values, which stops being the whole truth, so it has to be reworded, and the example beside the old sentence should say that it applies when no wait was measured.

Tests should pin down the unchanged sentence for an exception built with four arguments, together with a null measured wait. A second case should use 12.4 seconds against 30 under a fixed culture and check the text, the property and that TimeoutSeconds is still 30. A third should pass TimeSpan.Zero with a timeout of 0 and expect "0.0 seconds (timeout 0 seconds)", which proves that zero counts as supplied.

@@ -8,12 +8,13 @@
     public class RepositoryLockException : GarvatecException
     {
         /// <summary>
-        /// Kept for callers that report the failure. ToString formats these three values instead of
-        /// the message.
+        /// Kept for callers that report the failure. ToString formats these values instead of the
+        /// message, the measured wait only when one was supplied.
         /// </summary>
         private readonly string m_IndexPath;
         private readonly string m_LockName;
         private readonly int m_TimeoutSeconds;
+        private readonly TimeSpan? m_TimeWaited;
 
         /// <summary>
         /// Create a default exception instance
@@ -33,11 +34,34 @@
         }
 
         /// <summary>
+        /// Create an exception instance that also records how long the caller really waited
+        /// </summary>
+        /// <param name="indexPath">The path to the directory containing the repository index.</param>
+        /// <param name="lockName">The name of the lock which could not be acquired.</param>
+        /// <param name="timeoutSeconds">The configured lock wait timeout.</param>
+        /// <param name="timeWaited">The measured time spent waiting, which may differ from the timeout.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="innerException">The underlying cause, or null if there is none.</param>
+        public RepositoryLockException(string indexPath, string lockName, int timeoutSeconds, TimeSpan timeWaited, string message, Exception innerException) : this(indexPath, lockName, timeoutSeconds, message, innerException)
+        {
+            m_TimeWaited = timeWaited;
+        }
+
+        /// <summary>
         /// Gets the lock wait timeout which was exceeded.
         /// </summary>
         public int TimeoutSeconds
         {
             get { return m_TimeoutSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the measured time spent waiting for the lock, or null if it was not supplied.
+        /// </summary>
+        /// <remarks>Zero is a valid measurement and is not the same as null.</remarks>
+        public TimeSpan? TimeWaited
+        {
+            get { return m_TimeWaited; }
         }
 
         /// <summary>
@@ -61,6 +85,14 @@
         /// </summary>
         public override string ToString()
         {
+            if (m_TimeWaited.HasValue)
+            {
+                // The wait can end before or after the timeout, so report both. Example: 12.4 seconds
+                // waited with a timeout of 30 give "after waiting 12.4 seconds (timeout 30 seconds)".
+                return string.Format("Unable to acquire the {0} lock in time after waiting {1:0.0} seconds (timeout {2} seconds).  Lock Path: '{3}'", LockName, m_TimeWaited.Value.TotalSeconds, TimeoutSeconds, IndexPath);
+            }
+
+            // No measured wait, so the timeout stands in for it.
             // Example: lock "Index", 30 seconds and path C:\Repo give "Unable to acquire the Index
             // lock in time after waiting 30 seconds.  Lock Path: 'C:\Repo'". The message and the
             // inner exception are left out.
